The stock ledger's date filters are sent as exact instants, so a range picked as plain dates stops at midnight at the start of its last day and misses that day's movements. Callers should be able to ask for whole days, with existing calls behaving as before.

GetLedgerAsync takes FromDate and ToDate exactly as the filter holds them, converts each to UTC and formats it with "O". That is right for a caller who means a precise moment, but a date without a time is midnight at the start of its day. As an upper bound, that cuts off nearly all of the day the user named, and a range with the same day at both ends shrinks to a single instant.

Take a client two hours ahead of UTC with both dates set to 10 May 2024, 00:00 local. Today both parameters carry 2024-05-09T22:00:00.0000000Z before escaping. With whole days requested, fromDate stays the same and toDate becomes 2024-05-10T21:59:59.9999999Z. A ToDate of 14:30 that day still goes out as 12:30Z by default, and moves to that same end of day only when the caller opts in.

I make this an opt-in wholeDays parameter, because always widening would change results for callers that pass real times. It goes after cancellationToken, which is unusual, but it keeps any call that passes the token by position compiling; the inventory page calls this method with a filter and needs no change. The rounding has to happen before the UTC conversion, otherwise the boundaries would be those of the UTC day and not the user's. A value already marked as UTC keeps UTC day boundaries, which seems the sensible reading.

For the upper bound I use the last tick of the day, not the next midnight, since the server probably compares inclusively and would otherwise admit a movement stamped exactly at the following midnight; that comparison still has to be checked. Adding TicksPerDay - 1 in one step also avoids overflowing on the largest representable date. A test should pin the query string for a same-day range with and without wholeDays, and for a filter with only one of the two dates set.

@@ -49,7 +49,11 @@
                    ?? new InventoryReorderReportDto();
         }, "Reorder suggestions");
 
-    public Task<ApiResult<List<StockLedgerLineDto>>> GetLedgerAsync(StockLedgerFilterDto filter, CancellationToken cancellationToken = default)
+    /// <summary>
+    /// wholeDays widens the date filters to full days: FromDate moves to the start of its day and
+    /// ToDate to the last tick of its day. By default both are sent as the exact instants given.
+    /// </summary>
+    public Task<ApiResult<List<StockLedgerLineDto>>> GetLedgerAsync(StockLedgerFilterDto filter, CancellationToken cancellationToken = default, bool wholeDays = false)
         => ApiClientHelper.ExecuteAsync(async () =>
         {
             // productId and take are always sent, and the variant, outlet and date filters are
@@ -65,8 +69,21 @@
             // Unlike the GRN and invoice clients, ledger dates are converted to UTC before "O"
             // formatting, so the server gets the same instant whatever the caller's local offset.
             // The text is escaped because of its colons.
-            if (filter.FromDate.HasValue) query.Add("fromDate=" + Uri.EscapeDataString(filter.FromDate.Value.ToUniversalTime().ToString("O")));
-            if (filter.ToDate.HasValue) query.Add("toDate=" + Uri.EscapeDataString(filter.ToDate.Value.ToUniversalTime().ToString("O")));
+            // Whole days are rounded before the conversion, so they are the caller's days, not UTC's.
+            if (filter.FromDate.HasValue)
+            {
+                var fromUtc = wholeDays
+                    ? filter.FromDate.Value.Date.ToUniversalTime()
+                    : filter.FromDate.Value.ToUniversalTime();
+                query.Add("fromDate=" + Uri.EscapeDataString(fromUtc.ToString("O")));
+            }
+            if (filter.ToDate.HasValue)
+            {
+                var toUtc = wholeDays
+                    ? filter.ToDate.Value.Date.AddTicks(TimeSpan.TicksPerDay - 1).ToUniversalTime()
+                    : filter.ToDate.Value.ToUniversalTime();
+                query.Add("toDate=" + Uri.EscapeDataString(toUtc.ToString("O")));
+            }
 
             var client = ApiClientHelper.CreateAuthorizedClientAsync(httpClientFactory, authService);
             var lines = await client.GetFromJsonAsync<List<StockLedgerLineDto>>(
